Connection string values can be kept either as plain text or in the encrypted form that `ValueEx` writes, but callers cannot tell which form a value is in. Reading `ValueEx` also throws when a plain value happens to look like dash-separated hex, such as "ab-cd", instead of handing the text back as it does for other plain values. Callers should be able to ask whether a value is stored encrypted and to encrypt a plain value in place without encrypting it twice. Reading `ValueEx` should fall back to the stored text whenever it is not a valid encrypted payload.

The `ValueEx` getter decides whether `Value` is encrypted by shape alone. It splits the text on dashes and tries to parse every piece as a hex byte. If any piece fails, it returns the text untouched. If all pieces parse, it assumes the text is ciphertext and runs it through a Rijndael decryptor inside a `CryptoStream`. Nothing protects that second step, so any failure inside the decryptor comes straight out of the property getter.

That is the gap. Plain values that happen to be made of one- or two-digit hex groups get past the shape check. "ab-cd" gives two bytes, 0xAB and 0xCD. Two bytes are not a whole cipher block, so `cs.Close()` throws a `CryptographicException` while it finalises the stream. A single group like "de" behaves the same way. Today a caller reading "live" through `ValueEx` gets "live", but a caller reading "ab-cd" gets an exception. Connection strings are read through `result_pccsv.ValueEx` when the project config resolves a profile, so the exception would surface there rather than degrade to the plain text. That contradicts how the getter already treats every other plain value.

The second gap is that the class has no way to say which form it holds. The config can mix both forms; the tests already build one entry with `Value = "live"` and another with `ValueEx = "secret"`. Anyone who wants to migrate plain entries to the encrypted form, or just report which ones are still plain, has only one tool: catch exceptions from `ValueEx` and compare its result with `Value`. That is clumsy and also wrong for the hex-lookalike case. Setting `ValueEx = Value` blindly on an already encrypted entry encrypts the ciphertext a second time, and the real secret becomes unreachable through a single read.

I want one place that answers "does this text decrypt?" and gives back the plaintext when it does. I'll make it a private instance method, `TryDecrypt(string text, out string plain)`. It does the same dash split and `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture as today, so the set of strings treated as candidates does not change. It then adds two things. First, a length check: the byte count must be a whole multiple of `alg.BlockSize / 8`. Second, a catch of `CryptographicException` around the decryption, which covers padding that does not check out. In either case it returns false and the caller keeps the raw text.

It stays an instance method rather than static because the key comes from `GetRijndael(this.GetType().FullName)`. The getter and setter both derive it from the runtime type, and a static helper would have to pick a fixed type name. That would break round-trips for any subclass. I keep `GetRijndael` exactly as it is. The key, IV and stored hex format are what saved configs depend on, so they must not move.

The getter then shrinks to a call of `TryDecrypt` with `this.Value`, returning the plaintext on success and `p` otherwise. For null or empty `Value`, `TryDecrypt` returns false and the getter returns `p` unchanged, as today. The setter stays untouched. Its output is still `BitConverter.ToString` of the ciphertext, and `TryDecrypt` reads exactly that shape.

On top of that I add a read-only `IsEncrypted` property, marked `XmlIgnoreAttribute` like `ValueEx` and `LanguageSpecificSpecified`, so the serialized XML keeps exactly the `Profile`, `LanguageSpecific` and text content it has now. It simply reports the result of `TryDecrypt` on `Value`. I also add `EncryptValue()`. It returns false and does nothing when `Value` is null, empty, or already encrypted. Otherwise it assigns `Value` through the `ValueEx` setter and returns true. Routing through the existing setter means there is only one encryption path, and the migration produces byte-for-byte what a direct `ValueEx` assignment would.

I considered a different fix: make the shape check stricter, for example by demanding exactly two hex digits per group or a minimum number of groups. That narrows the false positives but does not remove them. It also adds a second definition of "encrypted" beside the one that matters, which is "decrypts under our key". Trying the decryption and catching the failure answers the real question directly. The block-length test up front only keeps the common non-ciphertext cases cheap and free of exceptions.

The ordering inside `TryDecrypt` needs care. The decryptor is built inside a `using` for the algorithm, and the length check sits inside that block because it needs `alg.BlockSize`. Returning false from there disposes the stream and the algorithm normally. The `CryptoStream` lives in its own `using` nested in the `try`. If `Close()` throws, disposal may try to finalise again. Any exception from that is still a `CryptographicException` and is still inside the `try`, so it lands in the same catch. `ms.ToArray()` is read after the crypto stream has closed the memory stream, and `MemoryStream.ToArray` still works after close; the current getter already relies on that.

One edge case I cannot fully close: a plain value that is a whole number of blocks of hex and happens to decrypt to valid padding. With the default PKCS7 padding, which `Rijndael.Create()` probably uses, that takes a random final byte that forms a valid pad. The chance is small but not zero, and in that case `IsEncrypted` reports true and `ValueEx` yields garbage text. The present code behaves no better for such input. `Encoding.UTF8.GetString` does not throw on odd bytes, so nothing else fails there.

Worked through with the examples: `Value = "live"` gives "live" from `ValueEx` before and after, with `IsEncrypted` false. `Value = "ab-cd"` throws today. Afterwards, two bytes fail the `2 % 16` check, `ValueEx` returns "ab-cd", `IsEncrypted` is false, and `EncryptValue()` turns it into ciphertext and returns true. An entry built with `ValueEx = "secret"` stores sixteen dash-separated hex bytes, since six UTF-8 bytes pad to one block. Reading it gives "secret" before and after, `IsEncrypted` is true, and `EncryptValue()` returns false and leaves the stored text alone.

Tests should pin these cases down. Round-trip "secret" through `ValueEx` and check that `IsEncrypted` is true. Check that `Value = "ab-cd"` and `Value = "de"` read back unchanged through `ValueEx` without throwing. Check that `EncryptValue()` on a plain entry returns true, flips `IsEncrypted`, and keeps `ValueEx` equal to the original text. Check that a second call returns false and leaves `Value` identical. Finally, check that null and empty values give false from both `IsEncrypted` and `EncryptValue()`.

@@ -72,36 +72,25 @@
         }
 
         /// <remarks/>
+        // True when Value holds text written by the ValueEx setter and decrypts cleanly.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEncrypted {
+            get {
+                string plain;
+                return TryDecrypt(this.Value, out plain);
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string ValueEx {
             get {
                 string p = this.Value;
+                string plain;
 
-                if (!string.IsNullOrEmpty(p)) {
-                    string[] a = p.Split("-".ToCharArray());
-
-                    byte[] bytes = new byte[a.Length];
-
-                    bool validInput = true;
-                    for(int i = 0; i < a.Length; i++)
-                        if (!byte.TryParse(a[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i])) {
-                            validInput = false;
-                            break;
-                        }
-
-                    if (validInput) {
-                        using (MemoryStream ms = new MemoryStream())
-                        using (Rijndael alg = GetRijndael(this.GetType().FullName))
-                        using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write)) {
-                            cs.Write(bytes, 0, bytes.Length);
-                            cs.Close();
-
-                            bytes = ms.ToArray();
-                        }
-
-                        p = Encoding.UTF8.GetString(bytes);
-                    }
-                }
+                // Text that is not a valid encrypted payload is returned as stored.
+                if (TryDecrypt(p, out plain))
+                    p = plain;
 
                 return p;
             }
@@ -124,6 +113,53 @@
                 this.Value = value;
             }
         }
+        /// <remarks/>
+        // Encrypts a plain Value in place. Returns false and leaves Value untouched
+        // when it is empty or already encrypted.
+        public bool EncryptValue() {
+            if (string.IsNullOrEmpty(this.Value) || this.IsEncrypted)
+                return false;
+
+            this.ValueEx = this.Value;
+            return true;
+        }
+
+        bool TryDecrypt(string text, out string plain) {
+            plain = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] a = text.Split("-".ToCharArray());
+
+            byte[] bytes = new byte[a.Length];
+
+            for(int i = 0; i < a.Length; i++)
+                if (!byte.TryParse(a[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+
+            try {
+                using (MemoryStream ms = new MemoryStream())
+                using (Rijndael alg = GetRijndael(this.GetType().FullName)) {
+                    if (bytes.Length % (alg.BlockSize / 8) != 0)
+                        return false;
+
+                    using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write)) {
+                        cs.Write(bytes, 0, bytes.Length);
+                        cs.Close();
+                    }
+
+                    plain = Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+            catch (CryptographicException) {
+                plain = null;
+                return false;
+            }
+
+            return true;
+        }
+
         static Rijndael GetRijndael(string className) {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(className, Encoding.UTF8.GetBytes(MethodBase.GetCurrentMethod().Name));
 
